The branch employees screen can wait on the employee grid and on the manager panel at the same time, but it only remembers the wait overlay shown last. When the two overlap, one area stays covered after both loads end. Meanwhile the edit buttons and the Delete key are not held back, so a user can start another change halfway through a load.

Each closing call should end one wait, latest first, until nothing stays covered. Adding, removing and picking a manager should be unavailable until the last wait ends, then return to whatever edit mode was last requested.

The view has two ways to start a wait, ShowAwait over RegistrosGridControl and ShowAwaitGerente over GerentePanel, and one way to end it, CloseAwait. Both starters write the handle from ShowOverlayForm into the same field, _overlayHandle, and the comment on that field already admits that only the overlay shown last gets closed. Nothing keeps the earlier handle, so once it is overwritten the view has no means of taking that overlay down.

Take the sequence ShowAwait, ShowAwaitGerente, CloseAwait, CloseAwait. Under the present lines the field holds the grid handle, then the manager handle, and both closing calls go to the manager handle. The grid overlay is never closed by the view, and the employee list stays covered although both pieces of work are done. Calling ShowAwait twice has the same flaw: two overlays go up on the grid and only the second can come down.

The second half of the problem is what the user can do during the wait. ShowAwait and ShowAwaitGerente only put up an overlay; they do not touch AdicionarFuncionarioButton, RemoverSimpleButton or the manager picker. The Delete handler on the grid checks only RemoverSimpleButton.Enabled, which a wait does not change. So a second add or remove can be raised while the first is still being handled, if the subscriber works asynchronously, which is probably why it shows an overlay at all.

For the overlays I want the view to remember every wait still open. A Stack of areas, _esperas, records them in the order they start, and a dictionary, _overlays, holds the one handle for each covered area. CloseAwait pops the latest area and closes its overlay only when no other wait on that area remains. With the sequence above, the first closing call uncovers the manager panel and the second uncovers the grid, leaving both collections empty.

Repeated waits on one area deserve their own rule. With ShowAwait called twice, the stack holds the grid twice but _overlays holds one handle, because IniciarEspera shows an overlay only when the area has none. The first CloseAwait finds the grid still in the stack and leaves the overlay up; the second closes it. That keeps starts and ends balanced and avoids stacking one overlay over another.

CloseAwait takes no argument, so it cannot know which piece of work has finished. I considered having it close everything at once, but that would uncover an area whose load is still running. Separate closing methods per area would be more exact, yet they would need a wider contract and changes in the subscriber, and the view is registered in the container behind IFilialFuncionariosView. Closing the latest wait first matches what a single call does today in the overlapping case and needs no caller to change.

The price is that if the grid load ends first while the manager wait is the later one, the manager panel is uncovered a little early. That is also what happens now. It is the reason I do not lock commands per area: with the pairing uncertain, unlocking only the uncovered area could open the wrong one. All three editing controls stay unavailable until the stack is empty, and that point is right whatever order the work ends in.

For the lock itself, I could drop the events while a wait is open. I prefer disabling the controls. A button that looks active and does nothing is confusing, and the picker may well alter its own text before it raises its clear event; swallowing that event could leave the screen showing no manager while the branch still has one. Disabling RemoverSimpleButton also covers the keyboard for free, since the Delete handler already tests that property. Only its comment needs to mention the new case.

Disabling brings a question of what to restore. HabilitarModoEdicao writes Enabled directly today, so if it ran during a wait it would either undo the lock or be lost when the wait ends. I therefore separate the requested state from the effective one: _edicaoPermitida holds what was asked for each control, and AplicarModoEdicao sets Enabled to that value only when no wait is open. HabilitarModoEdicao updates the request and then applies it, still in the order picker, add, remove.

As an example, say editing is off, ShowAwait is called, then HabilitarModoEdicao(true), then CloseAwait. At present the three controls become enabled in the middle of the wait. With the new lines they stay disabled through the HabilitarModoEdicao call, because the stack has one entry, and become enabled when CloseAwait empties it. With HabilitarModoEdicao(false) in the same position they stay disabled after the wait too. Outside any wait, the call takes effect immediately, as it does today.

A wait may also start before HabilitarModoEdicao has ever been called. I do not want to assume that the designer leaves all three controls in the same state, so the constructor reads Enabled from each of them right after InitializeComponent and stores it as the initial request. That is why the request is kept per control and not in a single bool: a single value would have to guess if one control started differently from the others.

Closing the form during a load needs care. Today CloseAwait touches only the overlay handle, whereas the new version also sets properties on controls. AplicarModoEdicao returns early when the form is disposed, so a late CloseAwait still closes its overlay without poking at dead editors. A CloseAwait with nothing open simply returns, which keeps a defensive extra call harmless. In IniciarEspera the area is pushed only after the overlay is up, so a failure to show it leaves no wait that nobody will end.

Two consequences remain to be kept in mind. If the focused button starts a wait, disabling it moves the focus elsewhere and the view does not bring it back; I accept that for a short wait. And CloseAwait now writes to controls, so it has to run on the interface thread. The subscriber probably does this already, since it fills the same form, but it still has to be checked, along with whether every path that starts a wait also ends it, because a missing call would now leave the buttons disabled.

Tests should pin the overlapping sequence: after ShowAwait and ShowAwaitGerente, one CloseAwait leaves the three controls disabled and the second gives them back. Another should call HabilitarModoEdicao with true and with false inside a wait and check Enabled before and after it ends, and one more should repeat ShowAwait on the grid. The existing tests already open this form and read the Value of the manager picker; that reading does not depend on Enabled, so it should keep working.

@@ -4,7 +4,8 @@
  * subscriber pushes data back through CarregarRegistro, which binds the branch's employee
  * collection to the grid and fills the manager picker. After that collection changes,
  * AtualizarGridFuncionarios repaints the grid. ShowAwait and ShowAwaitGerente cover the grid or
- * the manager panel with a wait overlay, and CloseAwait removes it.
+ * the manager panel with a wait overlay, and each CloseAwait ends the latest wait still open.
+ * The editing controls stay disabled until the last wait ends.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using GestaoMetas.Models;
 using Winforms.CustomControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GestaoMetas.Views.Parametrizacao.Filial.Funcionarios
@@ -20,10 +22,19 @@
     {
         private readonly OverlayWindowOptions _overlayWindowOptions;
         /// <summary>
-        /// ShowAwait and ShowAwaitGerente both store their overlay here, so CloseAwait closes only
-        /// the overlay that was shown last.
+        /// Areas with a wait still open, the latest on top. An area appears once per wait.
         /// </summary>
-        private IOverlaySplashScreenHandle _overlayHandle;
+        private readonly Stack<Control> _esperas = new Stack<Control>();
+        /// <summary>
+        /// The single overlay of each covered area, however many waits that area has.
+        /// </summary>
+        private readonly Dictionary<Control, IOverlaySplashScreenHandle> _overlays =
+            new Dictionary<Control, IOverlaySplashScreenHandle>();
+        private readonly Control[] _controlesEdicao;
+        /// <summary>
+        /// The state requested for each editing control, which takes effect when no wait is open.
+        /// </summary>
+        private readonly Dictionary<Control, bool> _edicaoPermitida = new Dictionary<Control, bool>();
 
         public event EventHandler AdicionarFuncionarioEvent;
         public event EventHandler RemoverFuncionarioEvent;
@@ -34,6 +45,17 @@
         {
             InitializeComponent();
             MapearEventos();
+
+            _controlesEdicao = new Control[]
+            {
+                GerenteSearchButtonEditCustom,
+                AdicionarFuncionarioButton,
+                RemoverSimpleButton
+            };
+            // Until HabilitarModoEdicao is called, the designer's state is the requested one.
+            foreach (Control controle in _controlesEdicao)
+                _edicaoPermitida[controle] = controle.Enabled;
+
             _overlayWindowOptions = new OverlayWindowOptions(null, null, null, null, 100.0 / 255, null,
                                                              null, null, null, null, null, null, null, null, null);
             
@@ -51,7 +73,8 @@
             RemoverSimpleButton.Click += (s, a) => RemoverFuncionarioEvent?.Invoke(s, a);
             RegistrosGridControl.KeyDown += (s, a) => {
                    // Delete acts only while the remove button is enabled, so
-                   // HabilitarModoEdicao(false) also blocks removal from the keyboard.
+                   // HabilitarModoEdicao(false) and an open wait also block removal from the
+                   // keyboard.
                    if (a.KeyCode == Keys.Delete && RemoverSimpleButton.Enabled) {
                         RemoverFuncionarioEvent?.Invoke(s, a);
                     }
@@ -110,24 +133,57 @@
 
         public void HabilitarModoEdicao(bool permitirEditar)
         {
-            GerenteSearchButtonEditCustom.Enabled = permitirEditar;
-            AdicionarFuncionarioButton.Enabled = permitirEditar;
-            RemoverSimpleButton.Enabled = permitirEditar;
+            foreach (Control controle in _controlesEdicao)
+                _edicaoPermitida[controle] = permitirEditar;
+
+            AplicarModoEdicao();
         }
+
+        private void AplicarModoEdicao()
+        {
+            // A wait can end after the form is gone; there is nothing left to enable then.
+            if (IsDisposed)
+                return;
+
+            foreach (Control controle in _controlesEdicao)
+                controle.Enabled = _esperas.Count == 0 && _edicaoPermitida[controle];
+        }
+
+        private void IniciarEspera(Control area)
+        {
+            if (!_overlays.ContainsKey(area))
+                _overlays[area] = SplashScreenManager.ShowOverlayForm(area, _overlayWindowOptions);
+
+            _esperas.Push(area);
+            AplicarModoEdicao();
+        }
+
         public void ShowAwait()
         {
-            _overlayHandle = SplashScreenManager.ShowOverlayForm(RegistrosGridControl, _overlayWindowOptions);
+            IniciarEspera(RegistrosGridControl);
         }
 
         public void CloseAwait()
         {
-            if (_overlayHandle is not null)
-                _overlayHandle.Close();
+            if (_esperas.Count == 0)
+                return;
+
+            Control area = _esperas.Pop();
+
+            // The overlay stays while another wait on the same area is open.
+            if (!_esperas.Contains(area))
+            {
+                IOverlaySplashScreenHandle overlay = _overlays[area];
+                _overlays.Remove(area);
+                overlay.Close();
+            }
+
+            AplicarModoEdicao();
         }
 
         public void ShowAwaitGerente()
         {
-            _overlayHandle = SplashScreenManager.ShowOverlayForm(GerentePanel, _overlayWindowOptions);
+            IniciarEspera(GerentePanel);
         }
     }
 }
